The infusion tests check the HUD name, the stripped-down sound and the stack handling properly only for the fire resin on one knife. Every other infusion is checked for its sound name and nothing more. Several behaviours are not covered at all:

- two weapons each keeping their own coating;
- the last resin of a stack leaving the inventory;
- a refusal spawning no sound and leaving the weapon uncoated;
- a weapon that refuses one channel still taking a different one.

These gaps should be covered, so that a regression in any single infusion or in per-weapon state shows up.

The test class drives the resin plug-in through the player. It equips weapons, gives resins, drinks them and advances time with FrameDriver.Run. It then reads WeaponInfusionState, the HUD status effects whose names start with AC_SE_Hud_, and the spawned audio clones. The most detailed test is DrinkingAResinCoatsTheHeldWeapon, and it only covers fire. It checks the HUD name AC_SE_Hud_Fire at 300 seconds and that the sfx_burning clone sits at the player's position. It also checks that the clone has no particle systems or renderers, that its light and flicker are off, and that its AudioSource does not loop.

EachInfusionPlaysItsOwnSound walks the other seven infusions but compares only the clone's name. A stripping step that works for the fire effect and misses another prefab would pass unnoticed. For example, the lightning or spirit prefab might carry its own particle system, or a looping source. I want the same stripping checks applied to every infusion in that loop. Not every prefab necessarily has a Light or a LightFlicker, so I cannot copy the fire test's GetComponentInChildren calls, which would dereference null on an effect without a light. I use Assert.All over GetComponentsInChildren with the include-inactive flag. That demands every light and flicker be disabled and passes trivially when there are none. The clone's position is also checked against the player's transform, as the fire test does.

The HUD name is likewise only checked for Fire and Frost. The two seen names, AC_SE_Hud_Fire and AC_SE_Hud_Frost, are the prefix followed by the enum member name, so the pattern is probably the same for all eight. A new test drinks every resin in turn on one knife. After each drink it asserts three things: the active definition is that id, there is exactly one HUD effect, and that effect is named "AC_SE_Hud_" + id with 300 seconds left. The replacement behaviour already tested for Fire to Frost is what makes a single HUD effect the right expectation for every step. Running five seconds between drinks keeps this in line with the sound test's habit of letting each one-shot expire.

Per-weapon state is the next gap. TheHudTimerFollowsTheDrawnWeapon shows the HUD following one knife in and out of the hand, and TheRightHandWinsOverTheLeft coats two weapons, but no test checks that the first weapon keeps its coating once the second is coated. If coating one weapon cleared or overwrote another weapon's coating, nothing would catch it. A new test coats the knife with fire and runs 50 seconds. It then equips a SwordIron and runs one frame. At that point the HUD must be empty, because the sword carries nothing. Then it drinks frost onto the sword. The sword must report Frost and the knife must still report Fire, and the single HUD effect must be AC_SE_Hud_Frost at 300.

Re-equipping the knife and running a frame must bring back AC_SE_Hud_Fire. Its remaining time must match the knife's own GetRemainingSeconds, and the sword must still report Frost. I compare against GetRemainingSeconds rather than a literal. The timer test's arithmetic suggests the clock may only count drawn time, and I do not want this test to depend on that detail. SwordIron is a safe choice as an infusable weapon. The clash test already equips it and gets the channel message rather than the need-weapon message, so it probably passes the weapon check.

Stack handling is only checked going from 2 to 1. In DrinkingAResinCoatsTheHeldWeapon the resin stack is left at 1. After the two seconds that destroy the sound, the knife has about 298 seconds left. Drinking that same item again must return false and restart the timer at 300, exactly as the same-resin restart test expects. It must also leave Inventory.CountItems for the resin's shared name at 0. That pins down that the plug-in removes the emptied item and does not leave a zero-sized stack behind. The mead section that follows is unaffected, since it looks up the mead by its own name.

The refusal tests check the stack, the message and the HUD, but not two other things. They do not check that no sound is spawned, and they do not check that the weapon really stays uncoated. In WithoutADrawnInfusableWeaponTheResinStays the equipped item is currently thrown away. I keep it in a local, held, that is null for the empty case and set for the sheathed knife and the battleaxe. When it is set, I assert GetActive(held) is null, and in every case Sounds() must be empty. The existing stack, message and HUD assertions stay as they are.

AWeaponThatAlreadyHasTheChannelRefuses gains the same two checks: empty Sounds() and empty Hud() after the refusal. It also gains a positive half. A weapon should be refused only for the clashing channel, not for everything, so each case gets a second infusion of a different kind, and drinking it onto the same sword must take. I pair Frost with Fire, Bleed with Vampirism, and Vampirism with Frost. The Bleed case clashes through m_attackStatusEffect, so I avoid another status-effect-like resin as its follow-up. Health return is a separate field from the attack status effect, so Vampirism should not clash there.

The positive half has side effects that the next iteration would see. The accepted resin spawns a sound and a HUD effect on the sword that stays equipped. The next iteration would then fail its new Empty checks before it even starts. So each iteration ends with UnequipAllItems followed by FrameDriver.Run(5f). The timer test shows that unequipping and running a frame clears the HUD, and the sound test relies on five seconds being long enough for a one-shot to expire.

Inventory counting needs care in that loop. The refused resins are left behind by design. Iteration one leaves a Frost resin with a stack of one, and iteration three's follow-up is Frost. Give may then merge into that stack, so asserting a count of 0 afterwards would be wrong. I read the count before drinking and assert it drops by exactly one. For iteration three that is 2 before and 1 after if the stacks merge, or 1 and 0 if they do not. Iteration two's Vampirism is fully consumed, so iteration three's own refused Vampirism still has a stack of 1, as the existing assertion expects.

In AnotherResinReplacesTheFirstAndTheSameOneRestarts, the replacing Frost is checked only by id and HUD name. After 50 seconds the fire coating has 250 left. A buggy replacement could keep that remaining time and only swap the definition. So I assert the frost coating starts at a full 300 right after the swap. This mirrors the assertion already made for the same-resin restart further down.

TheRightHandWinsOverTheLeft checks only the infusion state. I add two HUD checks. Right after the first drink, the single HUD effect must be AC_SE_Hud_Fire, since only the knife is coated. At the end, after a one-frame run, it must be AC_SE_Hud_Frost, now that only the bow is drawn. The frame run matters there because the knife was unequipped without any frame passing, and the HUD is probably refreshed per frame.

I considered using System.Enum.GetValues to drive the HUD test. The sound test already lists ids explicitly and there are exactly eight members in use here, so an explicit array keeps the file's style. It also keeps the test from silently covering values that may not have resins. The header comment at the top describes what the class covers, so I extend it to mention the per-infusion HUD and sound checks, the two-weapon case, the last resin leaving the inventory, and that refusals spawn nothing.

No existing assertion is loosened or removed. The only structural change to existing tests is that the clash loop's tuple grows a fourth element, and the no-weapon loop remembers the item it equips. Everything called is already used in this class: Equip, Give, Drink, Inventory.CountItems, FrameDriver.Run, WeaponInfusionState, Player's equip methods, and the Unity component queries. The one exception is Assert.All, which is part of xUnit.

@@ -3,8 +3,11 @@
  * taken from the stack by the plug-in itself. It also shows a HUD status effect that follows the
  * drawn weapon and plays a short one-shot sound. The tests also check the refusals, when no
  * suitable weapon is drawn or the weapon already deals that effect, and how a second resin
- * replaces or restarts the first. FrameDriver.Run advances game time so that timers and sound
- * lifetimes can be observed.
+ * replaces or restarts the first. Every infusion is checked for its own HUD effect and for a
+ * one-shot sound stripped down to its audio. Two weapons must keep separate coatings, the last
+ * resin of a stack must leave the inventory, and a refusal must spawn nothing and leave the
+ * weapon uncoated. FrameDriver.Run advances game time so that timers and sound lifetimes can be
+ * observed.
  */
 using System.Linq;
 using AdagasCruzadas.Combat;
@@ -61,6 +64,12 @@
             FrameDriver.Run(1f);
             Assert.True(sound == null);
 
+            // Drinking the last resin of the stack restarts the same infusion at a full 300 seconds
+            // and removes the item from the inventory altogether.
+            Assert.False(Drink(resin));
+            Assert.Equal(0, Inventory.CountItems(resin.m_shared.m_name));
+            Assert.Equal(300f, WeaponInfusionState.GetRemainingSeconds(WeaponInfusionState.GetActive(knife)), 3);
+
             ItemDrop.ItemData mead = Give("MeadFrostResist");
             // An ordinary mead still goes through the game's consume, which returns true and
             // starts the Drinking effect.
@@ -80,9 +89,38 @@
             {
                 Equip("KnifeFlint");
                 Drink(Give(Resin(id)));
-                Assert.Equal(sound + "(Clone)", Assert.Single(Sounds()).name);
+                GameObject spawned = Assert.Single(Sounds());
+                Assert.Equal((sound + "(Clone)", Player.transform.position), (spawned.name, spawned.transform.position));
+                // Like the fire sound, every one-shot keeps only its audio. Not every effect has a
+                // light, so any lights and flickers it does have must all be off.
+                Assert.Empty(spawned.GetComponentsInChildren<ParticleSystem>(true));
+                Assert.Empty(spawned.GetComponentsInChildren<Renderer>(true));
+                Assert.All(spawned.GetComponentsInChildren<Light>(true), light => Assert.False(light.enabled));
+                Assert.All(spawned.GetComponentsInChildren<LightFlicker>(true), flicker => Assert.False(flicker.enabled));
+                Assert.False(spawned.GetComponent<AudioSource>().loop);
                 // Five seconds let this sound expire, so that Assert.Single sees only the next
                 // infusion's sound.
+                FrameDriver.Run(5f);
+            }
+        }
+
+        [Fact]
+        public void EachInfusionShowsItsOwnHud()
+        {
+            // Every resin in turn lands on the same knife. Each one replaces the last, so exactly
+            // one HUD effect is left, named after the newest infusion and holding the full 300
+            // seconds.
+            ItemDrop.ItemData knife = Equip("KnifeFlint");
+            foreach (InfusionId id in new[]
+            {
+                InfusionId.Fire, InfusionId.Spirit, InfusionId.Frost, InfusionId.Lightning,
+                InfusionId.Poison, InfusionId.Slow, InfusionId.Vampirism, InfusionId.Bleed
+            })
+            {
+                Drink(Give(Resin(id)));
+                Assert.Equal(id, WeaponInfusionState.GetActive(knife).Definition.Id);
+                StatusEffect hud = Assert.Single(Hud());
+                Assert.Equal(("AC_SE_Hud_" + id, 300f), (hud.name, hud.GetRemainingTime()));
                 FrameDriver.Run(5f);
             }
         }
@@ -120,6 +158,36 @@
         }
 
         [Fact]
+        public void EachWeaponKeepsItsOwnInfusion()
+        {
+            ItemDrop.ItemData knife = Equip("KnifeFlint");
+            Drink(Give(Resin(InfusionId.Fire)));
+            FrameDriver.Run(50f);
+
+            // Drawing a sword in the right hand hides the knife's HUD effect, because the sword
+            // carries nothing yet.
+            ItemDrop.ItemData sword = Equip("SwordIron");
+            FrameDriver.Run(1f);
+            Assert.Empty(Hud());
+
+            // The sword takes its own resin and leaves the knife's coating alone.
+            Drink(Give(Resin(InfusionId.Frost)));
+            Assert.Equal(InfusionId.Frost, WeaponInfusionState.GetActive(sword).Definition.Id);
+            Assert.Equal(InfusionId.Fire, WeaponInfusionState.GetActive(knife).Definition.Id);
+            StatusEffect hud = Assert.Single(Hud());
+            Assert.Equal(("AC_SE_Hud_Frost", 300f), (hud.name, hud.GetRemainingTime()));
+
+            // Drawing the knife again swaps the HUD back to fire, with the knife's own remaining
+            // time rather than the sword's.
+            Player.EquipItem(knife);
+            FrameDriver.Run(1f);
+            hud = Assert.Single(Hud());
+            Assert.Equal("AC_SE_Hud_Fire", hud.name);
+            Assert.Equal(WeaponInfusionState.GetRemainingSeconds(WeaponInfusionState.GetActive(knife)), hud.GetRemainingTime(), 0);
+            Assert.Equal(InfusionId.Frost, WeaponInfusionState.GetActive(sword).Definition.Id);
+        }
+
+        [Fact]
         public void WithoutADrawnInfusableWeaponTheResinStays()
         {
             // There are three cases: nothing equipped, a knife equipped and then sheathed, and a
@@ -128,18 +196,23 @@
             foreach (string weapon in new[] { null, "sheathed", "Battleaxe" })
             {
                 Player.UnequipAllItems();
+                ItemDrop.ItemData held = null;
                 if (weapon == "sheathed")
                 {
-                    Equip("KnifeFlint");
+                    held = Equip("KnifeFlint");
                     Player.HideHandItems();
                 }
-                else if (weapon != null) Equip(weapon);
+                else if (weapon != null) held = Equip(weapon);
                 ItemDrop.ItemData resin = Give(Resin(InfusionId.Fire));
 
                 Assert.False(Drink(resin));
                 Assert.Equal(1, resin.m_stack);
                 Assert.StartsWith("You need a one-handed knife", CenterMessages().Last());
                 Assert.Empty(Hud());
+                // A refusal spawns no sound, and neither the sheathed knife nor the battleaxe picks
+                // up the refused infusion.
+                Assert.Empty(Sounds());
+                if (held != null) Assert.Null(WeaponInfusionState.GetActive(held));
             }
         }
 
@@ -147,11 +220,13 @@
         public void AWeaponThatAlreadyHasTheChannelRefuses()
         {
             StatusEffect burning = ObjectDB.instance.GetStatusEffect(SEMan.s_statusEffectBurning);
-            foreach ((InfusionId id, System.Action<ItemDrop.ItemData.SharedData> weapon, string channel) in new (InfusionId, System.Action<ItemDrop.ItemData.SharedData>, string)[]
-            {
-                (InfusionId.Frost, s => s.m_damages.m_frost = 5f, "$inventory_frost"),
-                (InfusionId.Bleed, s => s.m_attackStatusEffect = burning, "$se_burning"),
-                (InfusionId.Vampirism, s => s.m_attack.m_attackHealthReturnHit = 2f, "$item_healthhitreturn")
+            // The last element of each case is a different infusion whose channel the weapon lacks,
+            // so the same weapon must accept it.
+            foreach ((InfusionId id, System.Action<ItemDrop.ItemData.SharedData> weapon, string channel, InfusionId other) in new (InfusionId, System.Action<ItemDrop.ItemData.SharedData>, string, InfusionId)[]
+            {
+                (InfusionId.Frost, s => s.m_damages.m_frost = 5f, "$inventory_frost", InfusionId.Fire),
+                (InfusionId.Bleed, s => s.m_attackStatusEffect = burning, "$se_burning", InfusionId.Vampirism),
+                (InfusionId.Vampirism, s => s.m_attack.m_attackHealthReturnHit = 2f, "$item_healthhitreturn", InfusionId.Frost)
             })
             {
                 // Each case edits a new instance of the sword. Its frost damage, attack status
@@ -167,6 +242,23 @@
                 Assert.Null(WeaponInfusionState.GetActive(held));
                 // The message ends with the token of the clashing channel, in brackets.
                 Assert.Equal("This weapon already deals that effect on its own (" + channel + ")", CenterMessages().Last());
+                // A refusal spawns no sound and shows no HUD effect.
+                Assert.Empty(Sounds());
+                Assert.Empty(Hud());
+
+                // The same weapon still takes a resin whose channel it lacks. Refused resins from
+                // earlier cases stay in the inventory and may share a stack, so the count is
+                // compared with its value before drinking.
+                ItemDrop.ItemData accepted = Give(Resin(other));
+                int before = Inventory.CountItems(accepted.m_shared.m_name);
+                Drink(accepted);
+                Assert.Equal(other, WeaponInfusionState.GetActive(held).Definition.Id);
+                Assert.Equal(before - 1, Inventory.CountItems(accepted.m_shared.m_name));
+
+                // Putting the sword away and letting its sound expire gives the next case a clean
+                // start with no HUD effect and no sound.
+                Player.UnequipAllItems();
+                FrameDriver.Run(5f);
             }
         }
 
@@ -181,6 +273,8 @@
             Drink(Give(Resin(InfusionId.Frost)));
             Assert.Equal(InfusionId.Frost, WeaponInfusionState.GetActive(knife).Definition.Id);
             Assert.Equal("AC_SE_Hud_Frost", Assert.Single(Hud()).name);
+            // The new infusion starts at a full 300 seconds, not at the 250 the fire one had left.
+            Assert.Equal(300f, WeaponInfusionState.GetRemainingSeconds(WeaponInfusionState.GetActive(knife)), 3);
 
             FrameDriver.Run(50f);
             Drink(Give(Resin(InfusionId.Frost)));
@@ -200,12 +294,16 @@
             Drink(Give(Resin(InfusionId.Fire)));
             Assert.NotNull(WeaponInfusionState.GetActive(knife));
             Assert.Null(WeaponInfusionState.GetActive(bow));
+            Assert.Equal("AC_SE_Hud_Fire", Assert.Single(Hud()).name);
 
             Player.UnequipAllItems();
             Player.EquipItem(bow);
             Drink(Give(Resin(InfusionId.Frost)));
             // With the right hand empty, the left-hand bow takes the resin.
             Assert.Equal(InfusionId.Frost, WeaponInfusionState.GetActive(bow).Definition.Id);
+            // Only the bow is drawn now, so the HUD shows its infusion alone.
+            FrameDriver.Run(1f);
+            Assert.Equal("AC_SE_Hud_Frost", Assert.Single(Hud()).name);
         }
     }
 }
